Fetching the POS update info can hang far longer than the caller wants. The request runs with the HTTP client's built-in limit, and nothing lets the host set a shorter bound. When that built-in limit fires, the result is logged as a generic "request failed" error, so a slow server cannot be told apart from a broken one.

I want an optional per-request timeout, given when the client is constructed. It should cover both sending the request and reading the body. It should reject non-positive values. When it expires, the call should still return null, but log a distinct timeout warning.

Existing constructions without a timeout must keep working.

Today `GetPosUpdateInfoAsync` calls `httpClient.GetAsync(updateUrl, cancellationToken)` and then `ReadAsByteArrayAsync()` with no token at all. The only bound on how long a call can take is whatever the caller's token carries, plus the `HttpClient` default timeout, since the constructor never touches `Timeout`. A caller that simply passes `CancellationToken.None`, which is how the client is used in tests, therefore waits on a stalled server until the client's own default fires. That timeout surfaces as an `OperationCanceledException`. The broad `catch (Exception ex)` logs it as "PosUpdateInfo request failed" at error level and returns null, with nothing marking it as a timeout.

I want the owner of the client to choose the bound, so the option belongs on the constructor as `TimeSpan? requestTimeout = null`. An optional trailing parameter keeps the two four-argument constructions in the tests compiling unchanged. The singleton registration in the container should probably keep resolving too. The default container falls back to a parameter's default value when it cannot resolve a type such as `TimeSpan?`, but that is worth confirming.

When a timeout is given, I set `httpClient.Timeout` to `Timeout.InfiniteTimeSpan`. Otherwise a value larger than the built-in default would silently be cut short by the client's own limit. When no timeout is given I leave the client alone, so its present behaviour stays. A zero or negative value is a configuration mistake, so the constructor throws `ArgumentOutOfRangeException`. A caller who wants no explicit limit passes nothing.

I could set `httpClient.Timeout` to the requested value and stop there, and that is the approach the existing code suggests. But then the expiry would still look like any other cancellation. It would also not cover the body read, which currently ignores tokens entirely.

Instead I create a linked `CancellationTokenSource` from the caller's token and call `CancelAfter` when a timeout is configured. Its token goes to both `GetAsync` and `ReadAsByteArrayAsync`. Passing a token to the read also means a caller's own cancellation now interrupts the read. That case still ends in the generic catch and returns null, exactly as the existing comment there describes.

Telling a timeout apart from a caller cancellation happens in a filtered catch placed ahead of the generic one. It matches an `OperationCanceledException` only when a timeout is configured, the linked source has fired, and the caller's token has not been cancelled. Checking the caller's token too matters when both fire at nearly the same moment. In that case the cancellation is attributed to the caller and falls through to the existing error log, which keeps that path's message unchanged. The timeout branch logs a warning that names the configured limit and the URL, then returns null, so callers still need only a null check.

Take a server that holds the connection for 30 seconds and a client built with a 5-second timeout. With the present lines, the request waits for the `HttpClient` default, which is longer than 30 seconds, and the JSON is processed normally. With the new lines, the linked token fires at 5 seconds, `GetAsync` throws, and the log reads "PosUpdateInfo request timed out after 00:00:05". The method returns null.

For a client built without a timeout against the same server, both versions wait the full 30 seconds and return whatever the body yields. The class summary needs to mention timeouts among the failure paths, and the comment on the generic catch should say that timeouts are handled just before it.

A test should pin down several things. Construct the client over a handler that delays longer than a short configured timeout, and check that the result is null and that no exception escapes. Construct the client with `TimeSpan.Zero` and check that it throws. Construct a normal response with the four-argument constructor and check that it still parses to the same `PosUpdateInfo`. A fourth case should cancel the caller's token with a long timeout configured. That case should still return null through the generic failure path, not be reported as a timeout.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Fetches the POS update info for the current CRM id from the main server; every failure path
-/// (HTTP error status, empty or unparsable body, missing update time, exception) is logged and
-/// turned into null, so callers need only a null check.
+/// (HTTP error status, empty or unparsable body, missing update time, timeout, exception) is logged
+/// and turned into null, so callers need only a null check. An optional request timeout bounds how
+/// long a single call may wait for the server, including reading the response body.
 /// </summary>
 public sealed class BizClient :IBizClient
 {
@@ -18,19 +19,35 @@
     private readonly IHostContext hostContext;
     private readonly IBizEndpointProvider bizEndpointProvider;
     private readonly HttpClient httpClient;
+    private readonly TimeSpan? requestTimeout;
 
     public BizClient(
         ILogger<BizClient> logger,
         HttpMessageHandler httpMessageHandler,
         IHostContext hostContext,
-        IBizEndpointProvider bizEndpointProvider)
+        IBizEndpointProvider bizEndpointProvider,
+        TimeSpan? requestTimeout = null)
     {
+        if (requestTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(requestTimeout),
+                timeout,
+                "The request timeout must be positive.");
+        }
+
         this.logger = logger;
         this.hostContext = hostContext;
         this.bizEndpointProvider = bizEndpointProvider;
+        this.requestTimeout = requestTimeout;
         // The client is built over the injected handler, so every request goes through whatever
         // pipeline that handler provides.
         this.httpClient = new HttpClient(httpMessageHandler);
+        if (requestTimeout.HasValue)
+        {
+            // The configured timeout is enforced per call, so the client's own limit must not cut it short.
+            this.httpClient.Timeout = Timeout.InfiniteTimeSpan;
+        }
     }
 
     public async Task<PosUpdateInfo?> GetPosUpdateInfoAsync(CancellationToken cancellationToken)
@@ -47,12 +64,20 @@
             updateUrl,
             crmId);
 
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (requestTimeout is { } limit)
+        {
+            timeoutCts.CancelAfter(limit);
+        }
+
+        var requestToken = timeoutCts.Token;
+
         try
         {
-            using var response = await httpClient.GetAsync(updateUrl, cancellationToken);
+            using var response = await httpClient.GetAsync(updateUrl, requestToken);
             // The body is read as bytes and decoded as UTF-8 once, so the same text can be logged
             // and parsed on both the success and error paths.
-            var responseBody = await response.Content.ReadAsByteArrayAsync();
+            var responseBody = await response.Content.ReadAsByteArrayAsync(requestToken);
             var utf8Str = System.Text.Encoding.UTF8.GetString(responseBody);
             logger.LogInformation("PosUpdateInfo response: {Json}", utf8Str);
 
@@ -114,10 +139,23 @@
 
             return updateInfo;
         }
+        catch (OperationCanceledException ex) when (
+            requestTimeout.HasValue
+            && timeoutCts.IsCancellationRequested
+            && !cancellationToken.IsCancellationRequested)
+        {
+            logger.LogWarning(
+                ex,
+                "PosUpdateInfo request timed out after {Timeout}: {Url}",
+                requestTimeout.Value,
+                updateUrl);
+            return null;
+        }
         catch (Exception ex)
         {
-            // This also catches cancellation, because OperationCanceledException derives from
-            // Exception, so a cancelled call returns null instead of throwing.
+            // This also catches cancellation by the caller, because OperationCanceledException derives
+            // from Exception, so a cancelled call returns null instead of throwing. Timeouts are
+            // handled by the catch above.
             logger.LogError(ex, "PosUpdateInfo request failed: {Url}", updateUrl);
             return null;
         }
